An indent category only reveals whether it is in use, not how often. The usage count arrives with every fetched row, but it is reduced to a yes/no flag and then lost. A screen that refuses to remove a category therefore cannot say whether one record or three hundred stand in the way.

Please make the number available on the category as a read-only `UsageCount`. It should show what the last fetch delivered, and be zero for a newly created category. The in-use flag, saving and removal must behave as they do today.

When a category is filled from a reader row, the UsageCount column is read into a local variable, compared with zero, and the result goes into IsInUse. After that the variable goes out of scope. The object knows that it is referenced but not how many times, although the database has already counted and the number has already crossed the wire.

That loss matters because of what the flag is for. The comment beside it says that IndentCategoriesList reads it to refuse removal. A refusal based on a boolean can only say that the category is in use. A person deciding whether to clean up the references first needs to know whether there are a handful or hundreds. Getting that figure today would take another query for something the fetch already returned.

I want to keep the count on the category itself, as a CSLA managed property with a getter and no setter. A plain private field would be shorter, but whether it survives a trip through the data portal depends on which serializer is configured. A managed property is carried with the object's other property values and takes part in undo in the same way. Leaving out the setter matters too: the number is a fact counted by the database, and nothing on the client should be able to alter it.

Inside the fetch I load the value with LoadProperty instead of going through a property assignment. That stores it without marking the object as changed, which is right for data that has just come from the database. The column is still read exactly once, from the same place, and the line that computes IsInUse stays as it is. I considered deriving IsInUse from the new property, but the flag is assigned here like the other fetched values and the list depends on it, so I would gain nothing by touching it.

Take a row whose UsageCount is 3. Today IsInUse becomes true and the 3 is gone; afterwards IsInUse is still true and UsageCount returns 3. A row with 0 gives false today, and afterwards gives false together with a count of 0. The existing test is for any value other than zero, so an odd value such as -1 still sets the flag, and the property would report -1 as delivered. I prefer that to quietly correcting it, since a negative count would point to a fault in the query.

Saving needs a decision but no new behaviour. The insert procedure hands back a timestamp and an id, and the update procedure hands back new versions of the same two; neither supplies a count. A category created on the client therefore starts at 0 and stays there after its insert, while an updated one keeps the count it had before. The figure is a snapshot and can go stale if other users add references in the meantime, but that is equally true of IsInUse, and the two stay consistent with each other. I want this said in comments at both places, because someone reading the output parameters could otherwise assume that the count is refreshed as well.

For callers the change is purely additive. The list goes on creating categories, adding fetched ones and comparing IndentCategoriesId as before. One thing to check is any grid bound to the list that generates its columns automatically, since it would probably show an extra column. I also have to confirm that the base class does not already declare a member called UsageCount, which seems unlikely given that only the flag is set here.

A test should fetch rows with counts of 0, 1 and 3 and check both the number and the flag for each. It should also check that a freshly fetched category is not dirty, that a new category reports 0 before and after its insert, and that updating a category fetched with 3 leaves both UsageCount and IsInUse as they were.

@@ -3,7 +3,8 @@
  * procedures on a connection handed in by its parent list. Child_Fetch fills it from a reader row.
  * Child_Insert, Child_Update and Child_DeleteSelf are the data portal's child entry points when
  * the parent list is saved. The row timestamp travels with the object: it is read on fetch,
- * returned by insert and update, and sent back on update and delete.
+ * returned by insert and update, and sent back on update and delete. The usage count is read on
+ * fetch only: callers can look at it through UsageCount, but it is never sent to the database.
  */
 using System;
 using System.Data;
@@ -28,6 +29,27 @@
                 return PrimaryId;
             }
         }
+        #endregion
+
+        #region Usage Properties
+
+        // Registered as a managed property so that the count is carried along with the other
+        // property values of the object and takes part in undo like them.
+        private static readonly PropertyInfo<int> UsageCountProperty =
+            RegisterProperty<int>(c => c.UsageCount);
+
+        // How often the category was in use when it was last fetched. IsInUse only tells whether
+        // there is any usage at all; this is the number behind it, for example to tell the user
+        // how many references prevent a removal. A category that was never fetched reports 0.
+        // There is no setter because only the database can count the references.
+        public int UsageCount
+        {
+            get
+            {
+                return GetProperty(UsageCountProperty);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -71,6 +93,9 @@
                 // the update and delete procedures.
                 Timestamp = (byte[])dr["TIMESTAMP"];
                 var usageCount = dr.GetInt32("UsageCount");
+                // LoadProperty stores the count without marking the category as changed, so a
+                // freshly fetched row is not saved again because of it.
+                LoadProperty(UsageCountProperty, usageCount);
                 // Any usage count other than zero marks the category as in use: 0 gives false and
                 // 3 gives true. IndentCategoriesList reads this flag to refuse removal.
                 IsInUse = usageCount != 0;
@@ -92,7 +117,8 @@
                 cmd.Parameters.Add("Value", SqlType.VarChar).Value = Value;
                 cmd.Parameters.Add("ColorValue", SqlType.VarChar).Value = ColorValue;
                 // Timestamp and id are output parameters filled by the procedure. Both are copied
-                // back after execution, which is where a new category gets its database id.
+                // back after execution, which is where a new category gets its database id. No
+                // usage count comes back, so UsageCount of a new category stays 0.
                 cmd.Parameters.Add("Timestamp", SqlType.Timestamp).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("IndentCategoriesId", SqlType.Int).Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
@@ -119,7 +145,8 @@
                 cmd.Parameters.Add("Timestamp", SqlType.Timestamp).Value = Timestamp;
                 // The old timestamp goes in and a new one comes out. Both the timestamp and the id
                 // are then replaced by what the procedure returns, so the object holds the values
-                // written by this update.
+                // written by this update. No usage count comes back, so UsageCount and IsInUse
+                // keep the values they had before the update.
                 cmd.Parameters.Add("NewTimestamp", SqlType.Timestamp).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("NewIndentCategoriesId", SqlType.Int).Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
